The community view model repeats the same two rules by hand. Change and error state each spell out on their own that the base or any variance may report it, and the validation switch, the full property notification and the change reset each restate that the base goes first and every variance follows. Nothing ties these copies together, so one can drift unnoticed when another is touched. Please have each rule stated once and used by all the members that follow it. This is a pure cleanup: results, order of calls and the public surface must stay exactly as they are.

The members I am looking at fall into two families. HasChanges and HasErrors both return the base value or, failing that, whether any entry in Variances reports the same thing. The setter of IsDataAnnotationValidationEnabled, NotifyAllPropertiesChanged and ResetHasChanges all do something on the base and then do the matching thing on each variance through Variances.Do. So there are two rules, one written out twice and the other three times.

None of these copies is wrong today. The weakness is that the rule exists only as a pattern the reader has to recognise. The remark that an empty Variances collection leaves the result to the base sits in HasChanges only, although it holds just as well for HasErrors. The ordering in the other three members is not remarked on at all beside the calls; it is simply the order of two statements, and someone could swap them in one member without noticing that the other two disagree.

I want one private method per rule. IsReportedByBaseOrVariances takes the base's answer and a function that reads the same state from a variance. ApplyToBaseThenVariances takes a step for the base and a step for a single variance, runs the first and then hands the second to Variances.Do. Each override then says only which state or which operation it is about, and the comment about the empty collection moves to the place where it covers both properties.

A smaller option would be to wrap only the Variances.Do call and leave the base call in each member. That would save almost nothing, because the call is already a single line, and it would leave the ordering repeated three times, which is the part worth stating once. Going the other way, a single method for both families would have to mix a query that returns a value with an operation that returns nothing, so I keep two.

Evaluation order needs care in the boolean rule. Passing base.HasChanges as an argument means it is read before the method body runs, which is also what happens today, since it is the left operand. Inside, the || still stops early, so Variances is neither fetched nor enumerated when the base already says true. Take a base that reports false and two variances of which only the second has changes: the present line gives false || true, so true, and the new call gets false as baseState, finds the second variance and returns true as well. With a base of false and no variances, Any yields false and both forms return false.

The ordering rule has one trap. The step for the base must go through base, because passing the plain override would make it call itself without end. A method group such as base.ResetHasChanges binds to the base implementation without virtual dispatch, so it is safe to hand over as a delegate. The property setter has no method group to offer, so there I use a lambda that assigns base.IsDataAnnotationValidationEnabled, capturing value. I put the warning in the parameter's documentation, since that is where the next person adding a member will look.

For the setter, assigning false on a community with two variances currently sets the base flag to false and then each variance's flag to false. Under the new form baseStep performs that same base assignment and Do then runs the same lambda over the same collection. If the base step throws, the variances are not reached, exactly as now. The getter is untouched, and the comment explaining why it reports only its own flag still describes the setter correctly, so it stays in place.

On compilation, Func and Action need the System namespace, so that import joins the others at the top. The lambdas given to Do today return nothing, so its parameter is probably a plain Action over the element type, and an Action typed on CommunityVarianceViewModel should fit; a build settles that. Both new methods are private and no public signature moves, so CommunityVarianceController, which creates this view model from a model and uses it as its type argument, is unaffected.

Tests should pin behaviour rather than the new methods. HasChanges and HasErrors each deserve the cases of nothing reported, only a variance reporting, and no variances at all. For the three operations, I would check that the effect reaches every variance and, where notifications can be observed, that the community raises its own before any variance does. Those checks should hold equally on the present code, which is the point of a cleanup like this.

@@ -5,6 +5,7 @@
  * switching, full property notification and change resets apply to the base first, then to every
  * variance.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -45,14 +46,13 @@
 
         public override bool HasChanges {
             get {
-                // An empty Variances collection leaves the result to the base alone.
-                return base.HasChanges || Variances.Any(x => x.HasChanges);
+                return IsReportedByBaseOrVariances(base.HasChanges, x => x.HasChanges);
             }
         }
 
         public override bool HasErrors {
             get {
-                return base.HasErrors || Variances.Any(x => x.HasErrors);
+                return IsReportedByBaseOrVariances(base.HasErrors, x => x.HasErrors);
             }
         }
 
@@ -62,22 +62,47 @@
                 return base.IsDataAnnotationValidationEnabled;
             }
             set {
-                base.IsDataAnnotationValidationEnabled = value;
                 // The getter reports only this object's own flag, while the setter pushes the same
                 // value into every variance so parent and children validate alike.
-                Variances.Do(x => x.IsDataAnnotationValidationEnabled = value);
+                ApplyToBaseThenVariances(
+                    () => base.IsDataAnnotationValidationEnabled = value,
+                    x => x.IsDataAnnotationValidationEnabled = value);
             }
         }
 
 
         public override void NotifyAllPropertiesChanged() {
-            base.NotifyAllPropertiesChanged();
-            Variances.Do(x => x.NotifyAllPropertiesChanged());
+            ApplyToBaseThenVariances(base.NotifyAllPropertiesChanged, x => x.NotifyAllPropertiesChanged());
         }
 
         public override void ResetHasChanges() {
-            base.ResetHasChanges();
-            Variances.Do(x => x.ResetHasChanges());
+            ApplyToBaseThenVariances(base.ResetHasChanges, x => x.ResetHasChanges());
+        }
+
+        /// <summary>
+        /// Combines a state reported by the base with the same state of the variances.
+        /// </summary>
+        /// <param name="baseState">The state as reported by the base.</param>
+        /// <param name="varianceState">Reads the same state from a single variance.</param>
+        /// <returns>
+        ///   <c>true</c> if the base or at least one variance reports the state; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsReportedByBaseOrVariances(bool baseState, Func<CommunityVarianceViewModel, bool> varianceState) {
+            // An empty Variances collection leaves the result to the base alone.
+            return baseState || Variances.Any(varianceState);
+        }
+
+        /// <summary>
+        /// Runs a step on the base first, then the matching step on every variance.
+        /// </summary>
+        /// <param name="baseStep">
+        /// The step for the base. It has to go through <c>base</c>, because passing the override
+        /// itself would make it call itself again.
+        /// </param>
+        /// <param name="varianceStep">The matching step for a single variance.</param>
+        private void ApplyToBaseThenVariances(Action baseStep, Action<CommunityVarianceViewModel> varianceStep) {
+            baseStep();
+            Variances.Do(varianceStep);
         }
     }
 }
